After a recent-change download finishes, whoever started it gets only the raw per-type status maps and cannot tell how many objects are new, modified or deleted without walking them all. Make those three totals available on the change list itself, so a run can be summarised.

At the end of a run the only result handed over is changedItems, assigned to DownloadRecentManager.Instance. The public state on this object is about control: hasException stops the work between steps, and RefreshProgress receives messages. Nothing says how much was found. The manager creates this object, calls Start and keeps a reference to it, so totals placed here are within its reach at once.

I add three public int fields, newCount, modifiedCount and deletedCount, matching the public-field style already used beside hasException. I count just before changedItems goes to the manager, because the comment there says that point is reached only when every step has run. Incrementing counters while changes are parsed looks cheaper, but one object can probably change status when several changes concern it, so counters would have to be corrected along the way. Reading the finished maps counts each map entry once, with its final status. A dictionary keyed by status is another option, but a reader would then have to handle a status that never occurred; plain ints are simply 0.

Suppose CampaignItems ends with one New entry, KeywordItems with one New and one Deleted, and the other three maps are empty. Today the caller receives those maps and has to add them up. With the new fields it reads newCount 2, modifiedCount 0 and deletedCount 1. If all five maps are empty, all three are 0.

A run stopped through hasException returns before the count, so the fields keep their initial 0. That makes 0 ambiguous on its own, and the field comment says so. Entries with any other status, such as Nothing, fall into none of the totals. The contents of changedItems and its assignment stay as they are. A test should pin the mixed example across several maps, the empty case, and a stopped run that leaves zeros. It should also check that children recorded as Deleted because of their parent are included, since the count comes after that step.

@@ -68,6 +68,14 @@
         /// </summary>
         public bool hasException;
         /// <summary>
+        /// Totals over campaigns, ad groups, creatives, keywords and sublink ads by final server
+        /// status; children of deleted parents count as deleted. They are set only when every step
+        /// of DownloadChangedList has run, so they are also 0 after a run that was stopped.
+        /// </summary>
+        public int newCount;
+        public int modifiedCount;
+        public int deletedCount;
+        /// <summary>
         /// Receives a progress message before each phase. It is invoked without a null check, so it
         /// must be assigned before Start.
         /// </summary>
@@ -251,6 +259,17 @@
                 return;
             }
 
+            // Counted from the finished maps, so each object counts once with its final status.
+            var statuses = changedItems.CampaignItems.Values
+                .Concat(changedItems.AdgroupItems.Values)
+                .Concat(changedItems.AdItems.Values)
+                .Concat(changedItems.KeywordItems.Values)
+                .Concat(changedItems.SublinkAdItems.Values)
+                .ToList();
+            this.newCount = statuses.Count(x => x == SEMObjectServerStatus.New);
+            this.modifiedCount = statuses.Count(x => x == SEMObjectServerStatus.Modified);
+            this.deletedCount = statuses.Count(x => x == SEMObjectServerStatus.Deleted);
+
             // Published to the manager only when every step above ran; an early return skips this
             // assignment.
             DownloadRecentManager.Instance.changedItems = changedItems;
